After GetColor returns, a caller cannot tell whether the user chose a colour, and a reply that is not a number turns the caller's colour into 0. Callers should be able to learn whether a colour was chosen, and otherwise keep the one they passed in.

GetColor returns nothing and hands its result back only through the ref argument. If argb comes back with the value it went in with, that may mean the user confirmed the same colour, or that nothing was read at all, for instance because ConnectDocument returned false. The parse makes it worse: int.TryParse writes straight into argb, and on failure it stores 0. As an ARGB value that is fully transparent black, so a bad reply looks like a real choice and the previous colour is lost.

The obvious way to report the outcome is to return a bool. That changes the signature of a public method, which would break already compiled callers and any interface this method may implement. A read-only property beside the method gives the same answer and leaves existing calls as they are. I name it ColorPicked, clear it as the first statement of GetColor, and set it only once a number has been parsed. Every other way out, including a failure before the parse, then reports false, and a true from an earlier call cannot linger.

Parsing goes into a local first, and argb is assigned only on success. Take argb = -65536, opaque red. With the reply "-16776961" the caller gets -16776961 both before and after, and ColorPicked is now true. With an empty reply the present code leaves argb at 0; the new code leaves it at -65536 with ColorPicked false. A reply of "4278190335" is too large for an int, so it fails the same way: 0 today, the original colour afterwards.

The comment about TryParse setting argb to 0 stops being true and has to be reworded. A test should pin down a valid reply, an empty one, and a failed call straight after a successful one, where the property must fall back to false. It still has to be checked what the PickColor command writes when the user cancels: if it echoes the starting value, that counts as a pick here.

@@ -19,8 +19,20 @@
     public partial class CorridorReader : CivilInterop.CivilInteropBase
     {
         private List<string> _corridorNames = new List<string>();
+
+        /// <summary>
+        /// True when the last GetColor call read a colour back from the host; false when no usable
+        /// reply came back, in which case the caller's colour was left unchanged.
+        /// </summary>
+        public bool ColorPicked { get; private set; }
+
+        /// <summary>
+        /// Lets the user pick a colour in the host, starting from argb. ColorPicked tells
+        /// afterwards whether argb holds the reply.
+        /// </summary>
         public void GetColor(ref int argb)
         {
+            ColorPicked = false;
             try
             {
                 if (ConnectDocument(_documentName))
@@ -37,8 +49,13 @@
                         byte[] bytesInStream = new byte[fs.Length];
                         fs.Read(bytesInStream, 0, (int)fs.Length);
                         fs.Close();
-                        // TryParse sets argb to 0 when the text is not an integer.
-                        int.TryParse(System.Text.Encoding.UTF8.GetString(bytesInStream), out argb);
+                        // TryParse sets its result to 0 on failure, so argb is assigned only on success.
+                        int picked;
+                        if (int.TryParse(System.Text.Encoding.UTF8.GetString(bytesInStream), out picked))
+                        {
+                            argb = picked;
+                            ColorPicked = true;
+                        }
                     }
                 }
             }
